The getters for round-mission values each work out for themselves how those values are stored: which data id a round config owns, where the stored number splits, and that a negative value counts as 0. The same arithmetic is repeated in seven methods, with bare numbers such as 2, 10000, 10000 * 100, 20 and 5. A change to the layout has to be found and repeated in several places, and one miss gives wrong round counts without any error. Describe the layout once and have every getter rely on it. All results must stay exactly as they are today.

The class reads round values that are packed into the mission data. For a round config id c, the data id c * 2 holds one pair of numbers and c * 2 + 1 holds another. GetRoundInCDTime and GetCoolDownTime take the two halves of the first, GetRoundInSection and GetSection the two halves of the second. Three further getters read puzzle values from a block of their own. The results are right today. What is weak is that no single piece of code knows the layout.

The four packed getters are near copies of each other. Each computes the data id, fetches the stored number, turns a negative into 0, declares a local nKey, and then divides or takes the remainder. The two halves of one number only agree because two separate methods happen to use the same id formula and the same nKey. If somebody changed the 10000 in GetSection and forgot GetRoundInSection, everything would still compile and the two numbers would simply stop belonging together.

The puzzle getters repeat the pattern in a milder form. GetPuzzleDataId already centralises the start of a config's five ids, but the offsets 1 and 2 are added in GetPuzzleMoney and GetPuzzleExp, and the check for a negative value is written out again in all three. The comment inside GetPuzzleDataId has to explain offsets that are applied elsewhere, which tells me the knowledge sits in the wrong place.

The result I want is one description of the layout and one read path, with the public getters reduced to saying which value they return. So I put the strides, the slots and the divisors into named constants near the top of the class, and I let a few private helpers be the only code that uses them, except that each puzzle getter names its own slot. The header comment currently spells out the same ids and split points in prose. I shorten it to point at the constants, because otherwise there would still be two descriptions to keep in step.

For the packed numbers I use a small private struct, PackedValue, with a High and a Low part. Its constructor takes the stored number and the divisor and produces both halves together. ReadCoolDownValue and ReadSectionValue each tie one slot to one divisor, so a getter cannot combine the section slot with the cooldown divisor. It only picks High or Low.

The obvious alternative is a helper that takes the config id, the slot and the divisor, with each getter passing all three. That removes the repeated lines but leaves the pairing of slot and divisor at four call sites, which is precisely the part that can drift. Another option is to replace the bare numbers with constants and leave the bodies alone. That helps the reader, yet the negative check would still be copied seven times and the id formula of the packed getters four times.

I also consider offering callers both halves at once, since the chat tip and the mission shortcut item ask for GetRoundInSection and GetSection one after the other. That would mean a new public surface and changes in other files for little gain. The existing getters are what the rest of the program uses, so their names, parameters and return types stay, and the struct stays private.

Take config 5 with 30007 stored under data id 11. At present GetRoundInSection computes 5 * 2 + 1 = 11, reads 30007 and returns 30007 / 10000 = 3, while GetSection repeats the read and returns 30007 % 10000 = 7. With the new code both go through ReadSectionValue, which computes 5 * 2 + 1 = 11 from the stride and the section slot and builds a PackedValue with High 3 and Low 7. The getters return 3 and 7 as before.

The cooldown slot works the same way with its own divisor. Config 5 reads data id 10, and a stored 2000450 gives 2 from GetRoundInCDTime and 450 from GetCoolDownTime, before and after. The present code writes the divisor as 10000 * 100. I write it as 1000000, which is the same int, and it then matches the layout comment directly. GetCoolDownTime matters beyond display, because one caller compares it with NowCoolDown for equality, so an error of even one there would change a decision.

Negative values need care because the order of operations counts. Today the four packed getters set a negative to 0 before dividing, and the puzzle getters return 0 at once. Both amount to the same rule. ReadStoredValue applies it straight after the fetch, so a stored -1 becomes 0, and then High and Low are both 0. If the split came first, -1 % 10000 would be -1 and GetSection would return -1 instead of 0.

For puzzles, config 22 gives (22 - 20) * 5 = 10, so GetPuzzleCorrect reads the block start plus 10, GetPuzzleMoney plus 11 and GetPuzzleExp plus 12. ReadPuzzleValue produces the same three ids from the first config id, the stride and the slot. A config below 20 yields an id before the start of the block, both now and afterwards. Rejecting such ids would change results, and whether any caller passes one still has to be checked, so I leave that behaviour alone.

GetPuzzleDataId disappears as a separate method, since its formula moves into ReadPuzzleValue together with the slot. It has no access modifier, so it is private to the class, and the only calls it serves are the ones in the three puzzle getters that I rewrite as well. The start of the block stays tied to eMDD_RoundPuzzleCorrectStart. Casting an enum member to int is a constant expression, so it can sit beside the other constants.

The cost at run time is negligible. Every getter still makes exactly one GetMissionDataById call through the same MissionManager path, with the same cast to EMissionDataId. A packed getter now performs both the division and the remainder where it used to perform one of them. PackedValue is a struct, so creating one per call puts nothing on the heap, which is worth having in code that probably runs while the interface refreshes.

A test should pin the numbers, not the helpers. With 30007 under id 11 it should expect 3 and 7, and with 2000450 under id 10 it should expect 2 and 450. The borders are worth adding: 9999 in a section slot gives 0 and 9999, while 10000 gives 1 and 0. A stored -1 should give 0 from all seven getters. Distinct values at the block start plus 10, 11 and 12 should come back for config 22 from the correct, money and exp getters in that order. Since the reads go through GameManager.gameManager, such a test probably needs a prepared mission manager.

@@ -1,9 +1,8 @@
 /*
  * Reads round-mission values packed into MissionManager's mission data and offers a confirm box
- * for accepting a round mission. Each round config id c owns data id 2c and data id 2c+1. Data id
- * 2c splits into the part above and below one million. Data id 2c+1 splits into the part above and
- * below ten thousand. Puzzle values sit in a separate block starting at
- * eMDD_RoundPuzzleCorrectStart. Negative stored values read as 0 throughout. Other helpers map
+ * for accepting a round mission. How the values are stored (data ids, slots and divisors) is
+ * described once, by the layout constants at the top of the class, and only the private Read
+ * helpers use them. Negative stored values read as 0 throughout. Other helpers map
  * between mission ids and round config ids through the SubId column of Tab_MissionBase.
  */
 using System.Collections.Generic;
@@ -25,6 +24,41 @@
     }
     private static readonly MissionRoundManager m_Instance = new MissionRoundManager();
 
+    // Layout of the round values in the mission data. Round config id c owns the two data ids
+    // c * 2 and c * 2 + 1. Each of them stores two numbers as high * divisor + low:
+    //   cooldown slot: GetRoundInCDTime * 1000000 + GetCoolDownTime
+    //   section slot:  GetRoundInSection * 10000 + GetSection
+    private const int ROUND_DATA_STRIDE = 2;
+    private const int ROUND_SLOT_COOLDOWN = 0;
+    private const int ROUND_SLOT_SECTION = 1;
+    private const int COOLDOWN_DIVISOR = 1000000;
+    private const int SECTION_DIVISOR = 10000;
+
+    // Puzzle values are stored unpacked, in a block of their own. Configs from 20 upward each own
+    // five consecutive data ids there, of which the first three are read by this class.
+    private const int PUZZLE_DATA_START = (int)EMissionDataId.eMDD_RoundPuzzleCorrectStart;
+    private const int PUZZLE_FIRST_CONFIG_ID = 20;
+    private const int PUZZLE_DATA_STRIDE = 5;
+    private const int PUZZLE_SLOT_CORRECT = 0;
+    private const int PUZZLE_SLOT_MONEY = 1;
+    private const int PUZZLE_SLOT_EXP = 2;
+
+    /// <summary>
+    /// The two numbers held by one stored value. Splitting them together keeps both halves on the
+    /// same divisor.
+    /// </summary>
+    private struct PackedValue
+    {
+        public readonly int High;
+        public readonly int Low;
+
+        public PackedValue(int nStoredValue, int nDivisor)
+        {
+            High = nStoredValue / nDivisor;
+            Low = nStoredValue % nDivisor;
+        }
+    }
+
    
 
     /// <summary>
@@ -58,94 +92,78 @@
     public int GetRoundInSection(int nRoundConfigId)
     {
         // Example: config 5 reads data id 11. A stored 30007 gives 3 here and 7 from GetSection.
-        int nDataId = nRoundConfigId * 2 + 1;
+        return ReadSectionValue(nRoundConfigId).High;
+    }
+
+    public int GetSection(int nRoundConfigId)
+    {
+        return ReadSectionValue(nRoundConfigId).Low;
+    }
+
+    public int GetRoundInCDTime(int nRoundConfigId)
+    {
+        // Example: config 5 reads data id 10. A stored 2000450 gives 2 here and 450 from
+        // GetCoolDownTime.
+        return ReadCoolDownValue(nRoundConfigId).High;
+    }
+
+    public int GetCoolDownTime(int nRoundConfigId)
+    {
+        return ReadCoolDownValue(nRoundConfigId).Low;
+    }
+
+    public int GetPuzzleCorrect(int nRoundConfigId)
+    {
+        return ReadPuzzleValue(nRoundConfigId, PUZZLE_SLOT_CORRECT);
+    }
+
+    public int GetPuzzleMoney(int nRoundConfigId)
+    {
+        return ReadPuzzleValue(nRoundConfigId, PUZZLE_SLOT_MONEY);
+    }
+
+    public int GetPuzzleExp(int nRoundConfigId)
+    {
+        return ReadPuzzleValue(nRoundConfigId, PUZZLE_SLOT_EXP);
+    }
+
+    /// <summary>
+    /// High is the round count of the cooldown period, Low the cooldown time it belongs to.
+    /// </summary>
+    static PackedValue ReadCoolDownValue(int nRoundConfigId)
+    {
+        int nDataId = nRoundConfigId * ROUND_DATA_STRIDE + ROUND_SLOT_COOLDOWN;
+        return new PackedValue(ReadStoredValue(nDataId), COOLDOWN_DIVISOR);
+    }
+
+    /// <summary>
+    /// High is the round within the section, Low the section itself.
+    /// </summary>
+    static PackedValue ReadSectionValue(int nRoundConfigId)
+    {
+        int nDataId = nRoundConfigId * ROUND_DATA_STRIDE + ROUND_SLOT_SECTION;
+        return new PackedValue(ReadStoredValue(nDataId), SECTION_DIVISOR);
+    }
+
+    static int ReadPuzzleValue(int nRoundConfigId, int nSlot)
+    {
+        // Example: config 22 owns the ids from start + 10, so money comes from start + 11.
+        int nFirstDataId = (nRoundConfigId - PUZZLE_FIRST_CONFIG_ID) * PUZZLE_DATA_STRIDE + PUZZLE_DATA_START;
+        return ReadStoredValue(nFirstDataId + nSlot);
+    }
+
+    /// <summary>
+    /// Every getter reads through here. A negative value becomes 0 before anything is split off
+    /// it, so no half of a packed value can come out negative.
+    /// </summary>
+    static int ReadStoredValue(int nDataId)
+    {
         int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
         if (nRealValue < 0)
         {
-            nRealValue = 0;
-        }
-        int nKey = 10000;
-        return nRealValue / nKey;
-    }
-
-    public int GetSection(int nRoundConfigId)
-    {
-        int nDataId = nRoundConfigId * 2 + 1;
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
-            nRealValue = 0;
-        }
-        int nKey = 10000;
-        return nRealValue % nKey;
-    }
-
-    public int GetRoundInCDTime(int nRoundConfigId)
-    {
-        int nDataId = nRoundConfigId * 2;
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
-            nRealValue = 0;
-        }
-        // Example: config 5 reads data id 10. A stored 2000450 gives 2 here and 450 from
-        // GetCoolDownTime.
-        int nKey = 10000 * 100;
-        int nValue = nRealValue / nKey;
-        return nValue;
-    }
-
-    public int GetCoolDownTime(int nRoundConfigId)
-    {
-        int nDataId = nRoundConfigId * 2;
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
-            nRealValue = 0;
-        }
-        int nKey = 10000 * 100;
-        return nRealValue % nKey;
-    }
-
-    public int GetPuzzleCorrect(int nRoundConfigId)
-    {
-        int nDataId = GetPuzzleDataId(nRoundConfigId);
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
             return 0;
         }
         return nRealValue;
-    }
-
-    public int GetPuzzleMoney(int nRoundConfigId)
-    {
-        int nDataId = GetPuzzleDataId(nRoundConfigId) + 1;
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
-            return 0;
-        }
-        return nRealValue;
-    }
-
-    public int GetPuzzleExp(int nRoundConfigId)
-    {
-        int nDataId = GetPuzzleDataId(nRoundConfigId) + 2;
-        int nRealValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nDataId);
-        if (nRealValue < 0)
-        {
-            return 0;
-        }
-        return nRealValue;
-    }
-
-    int GetPuzzleDataId(int nRoundConfigId)
-    {
-        // Configs from 20 upward each own five consecutive ids; GetPuzzleCorrect, GetPuzzleMoney
-        // and GetPuzzleExp read offsets 0, 1 and 2. Example: config 22 gives start + 10, so money
-        // comes from start + 11.
-        return (nRoundConfigId - 20) * 5 + (int)EMissionDataId.eMDD_RoundPuzzleCorrectStart;
     }
 
     /// <summary>
